Post dates that carry a weekday are read wrongly at the edges: a two-digit year is lost, an impossible day slides into the next month, and an impossible time escapes as an unexpected exception. Read such years correctly and report impossible values as BBSException, because posts are sorted by time.

When DateTime.Parse rejects the whole text, GetTime falls back to _regexDateTime, whose first group holds year and month together. That group goes back through DateTime.Parse on its own. With a four-digit year this works, but "09/01" has nothing to mark 09 as a year, so a month-first culture takes it as the first of September in the current year. The day is then added as an offset, which never checks that the month has such a day, and the time goes through TimeSpan.Parse, which raises OverflowException for a component out of range. Only FormatException is turned into BBSException.

Take "09/01/15(木) 12:34:56.78". Under a month-first culture the present lines give 15 September of the current year at that time; capturing the year by itself and widening it gives 15 January 2009. Take "2009/02/31(土) 10:00:00": today 30 days are added to 1 February and the result is 3 March 2009, whereas building the date from its three numbers refuses it, and the caller gets BBSException. A minute of 60 raises OverflowException today and becomes BBSException too.

I could put "20" in front of a short year and keep DateTime.Parse, but that misreads 99 and leaves the day unchecked. The invariant calendar's ToFourDigitYear turns 99 into 1999 and leaves a four-digit year alone, and it matches the Gregorian calendar that the DateTime constructor assumes, whatever the user's culture is. The constructor reports a bad month or day as ArgumentOutOfRangeException, so that needs translating alongside OverflowException; otherwise month 13, which ends as BBSException today, would start to leak something new.

Responses are sorted by comparing their Time values, so a wrong year misplaces a post and a stray exception can break the sort. Time probably relies on GetTime and handles only BBSException, which still has to be checked. Tests should pin the two-digit case under more than one culture, a valid four-digit date keeping its value, and BBSException for 31 February, month 13 and minute 60. Text that matches neither form still returns DateTime.MinValue.

@@ -7,6 +7,7 @@
  * using their URL.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
@@ -161,9 +162,9 @@
 		/// </summary>
 		static Regex _regexData = new Regex(@"\s*(\d{2,4}/\d\d/\d\d(?:\([月火水木金土日]\))? \d\d:\d\d(?::\d\d)?(?:\.\d\d)?)|(?:ID:(\S+))|(?:BE:(\S+))|(<a.+</a>)");
 		/// <summary>
-		/// Splits a date into year/month, day and time for the fallback in GetTime.
-		/// </summary>
-		static Regex _regexDateTime = new Regex(@"(\d{2,4}/\d\d)/(\d\d)(?:\([月火水木金土日]\))? (\d\d:\d\d(?::\d\d)?(?:\.\d\d)?)");
+		/// Splits a date into year, month, day and time for the fallback in GetTime.
+		/// </summary>
+		static Regex _regexDateTime = new Regex(@"(\d{2,4})/(\d\d)/(\d\d)(?:\([月火水木金土日]\))? (\d\d:\d\d(?::\d\d)?(?:\.\d\d)?)");
 
 		public DateTime GetTime(string timeText)
 		{
@@ -179,9 +180,8 @@
 				}
 				catch (FormatException)
 				{
-					// Example: "09/01/15(木) 12:34:56.78" splits into "09/01", "15" and
-					// "12:34:56.78"; the first part goes through DateTime.Parse, day minus one
-					// (14) is added as days, then the time of day.
+					// Example: "09/01/15(木) 12:34:56.78" splits into "09", "01", "15" and
+					// "12:34:56.78"; a two-digit year is widened first, so "09" becomes 2009.
 					Match m = _regexDateTime.Match(timeText);
 					DateTime dt = DateTime.MinValue;
 					
@@ -189,13 +189,24 @@
 					// exception.
 					if (m.Success)
 					{
-						dt = DateTime.Parse(m.Groups[1].ToString());
-						dt = dt.AddDays(int.Parse(m.Groups[2].ToString()) - 1);
-						dt = dt.Add(TimeSpan.Parse(m.Groups[3].ToString()));
+						int year = int.Parse(m.Groups[1].ToString());
+						year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+						dt = new DateTime(year, int.Parse(m.Groups[2].ToString()), int.Parse(m.Groups[3].ToString()));
+						dt = dt.Add(TimeSpan.Parse(m.Groups[4].ToString()));
 					}
 					
 					return dt;
 				}
+			}
+			catch (ArgumentOutOfRangeException err)
+			{
+				// The month or day does not exist, e.g. "09/02/31".
+				throw new BBSException("日付文字列をPerth出来ませんでした。", err);
+			}
+			catch (OverflowException err)
+			{
+				// The time of day is out of range, e.g. "12:60:00".
+				throw new BBSException("日付文字列をPerth出来ませんでした。", err);
 			}
 			catch (FormatException err)
 			{
